The formatter, validation rule and group pickers of a database locator field offer a "<None>" entry, but choosing it changes the field without any change notification, and reading the selection back gives null instead of an entry from the list. Views therefore cannot show "<None>" as the current choice. When nothing is set, each selection should read as the very "<None>" entry its own list offers, and clearing should notify like any other choice. The group picker should also follow the other two: ignore a null selection, and notify only when the group really changes.

The three pickers share one idea, a "<None>" entry at the start of the list, but the idea only works in one direction. A user can choose the entry, and the field is cleared, yet the selected property never reports it back. In SelectedFieldFormatter the branch for the entry sets LocatorField.Formatter to null and returns before OnPropertyChanged. SelectedValidationRule does the same with the rule, and SelectedGroup does it with GroupIndex = 0.

The getters have the matching gap. SelectedFieldFormatter and SelectedValidationRule return the stored value directly, so a cleared field reads as null. SelectedGroup returns null whenever GroupIndex is not above 0. A null selection matches no item, so a combo box bound to the property most likely shows an empty box where the user expects to see "<None>".

Raising the notification alone is not enough. A bound view would re-read the property, receive null and still have nothing to highlight. Returning a "<None>" object alone is not enough either, because each list getter creates a new one on every read. Unless those classes define their own equality, which I would have to check, a selection control would compare one object with another and find no match.

So the entry has to be one object that both the list and the selection hand out. I keep three readonly fields on the view model, noneFormatter, noneRule and noneGroup, built from the same classes and the same values the list getters use now. The group one keeps Index = 0. The lists put these objects first, and the selected properties fall back to them when nothing is set.

I considered making the three entries static, since they never differ between fields. They are ordinary objects with a settable Name, and DatabaseLocatorGroup has a settable Index too, so sharing them across every field node means that an accidental write in one place shows up everywhere. One set per field costs little. The setters recognise the entry by Name, so an entry that comes from another field's list still clears correctly.

I also considered leaving the getters at null and letting the view supply a fallback text. That would put knowledge of the entry in each view, while the lists here already own it. The reverse option, storing the "<None>" object in the field itself, is worse: it would put a placeholder into the settings, and whatever consumes the field would then have to recognise it. The field must keep holding null or index 0, and it does.

For the formatter, take a field whose Formatter is an item named "Date", and let the user choose "<None>". Under the present lines Formatter becomes null, no PropertyChanged is raised, and SelectedFieldFormatter reads null. Under the new lines Formatter still becomes null, one PropertyChanged for SelectedFieldFormatter is raised, and the property returns noneFormatter, which is the same object as FieldFormattersList[0]. The validation rule behaves the same way with its own entry.

To get there I translate the incoming value first: the "<None>" entry maps to null and anything else maps to itself. Then I compare that with what the field holds. This gives one path for setting and clearing, with a single write and a single notification. Choosing "<None>" on a field that has no formatter now does nothing, where the old branch writes null over null. A null value is still ignored, which matters because selection controls can push null while their items are being replaced.

The group picker needs slightly more. Its setter reads value.Name with no check, so a null selection throws a NullReferenceException, whereas the other two setters ignore it. It also raises PropertyChanged every time a real group is assigned, even the one already selected, although the class comment says that a change is raised only when the value differs. With the entry now a real selection, I want the three setters to follow one rule, so the group setter computes the target index, compares it and only then writes.

With GroupIndex at 2, choosing "<None>" today sets it to 0 silently and SelectedGroup then reads null. With the new lines it goes to 0, raises once, and SelectedGroup returns noneGroup, the same object as GroupsList[0]. Assigning Groups[1] while GroupIndex is already 2 raises today and stays silent afterwards. A group that is not in the locator still gives IndexOf -1 and so index 0, and the property then shows "<None>", which is what that index means.

The list getters repeat the same insertion three times, so I move it into a small generic helper, WithNone, that takes the entry and the remaining items. The two sorted lists keep their ordering by Name, and the groups keep the order of the locator, because positions there must line up with GroupIndex. Each read still builds a new List, so a caller that alters its copy affects nobody else; only the first item is now the same object from read to read. The name itself becomes one constant, so the text that marks the entry and the text that recognises it cannot drift apart.

One difference is visible to code outside this class: the selected properties no longer return null for an empty choice. The parent locator view model builds these objects from a field and itself, and that construction stays as it is. Any code-behind that tests one of the selected properties for null would have to test the underlying field instead, and that still has to be checked. I expect little of it, since these properties are probably there for binding. The comments that describe the null result and the fresh entry have to change along with the behaviour.

I leave the lookup for a GroupIndex above 0 alone. If the locator held fewer groups than the index says, the indexer would throw, now as before. Silently presenting such a field as "<None>" would hide a mismatch in the settings, and that is a separate decision.

A test should pin the identity first: with nothing set, each selected property returns the same reference as item 0 of its list, across several reads. Next, clearing from a set value raises exactly one PropertyChanged with the right name and leaves null or 0 in the field, never the placeholder. Choosing "<None>" twice should raise only once. For groups I would add that null is ignored, that reassigning the current group raises nothing, and that moving from index 1 to index 2 raises once and returns Groups[1].

@@ -2,8 +2,9 @@
  * Presents one database locator field as a tree node. Each setter writes through to the field and
  * raises a change only when the value differs. The formatter, validation rule and group pickers
  * put a "<None>" sentinel at the start of their lists, and choosing it clears the formatter or
- * rule, or sets the group index to 0. Group lookups go through Parent, which must be a
- * DatabaseLocatorViewModel.
+ * rule, or sets the group index to 0. While nothing is set, the selected properties return that
+ * same sentinel object, so a view can show it as the current choice. The sentinel itself is never
+ * stored in the field. Group lookups go through Parent, which must be a DatabaseLocatorViewModel.
  */
 using CECommon.Interfaces;
 using CECommonUI;
@@ -18,6 +19,21 @@
 {
   public class LocatorDatabaseFieldViewModel : TreeViewItemViewModel
   {
+    #region None entries
+    private const string NoneName = "<None>";
+
+    // Each picker hands out one sentinel object for the life of this view model. The list and the
+    // selected property must return the same reference, or a view cannot match the selection to an
+    // item of the list.
+    private readonly FieldFormatterSimple noneFormatter = new FieldFormatterSimple { Name = NoneName };
+
+    private readonly ValidationRuleSimple noneRule = new ValidationRuleSimple { Name = NoneName };
+
+    private readonly VeltaRio.Settings.DatabaseLocatorGroup noneGroup =
+      new VeltaRio.Settings.DatabaseLocatorGroup { Index = 0, Name = NoneName };
+
+    #endregion
+
     #region Constructor
     public LocatorDatabaseFieldViewModel(IDatabaseLocatorField field, TreeViewItemViewModel parent) : base(parent, false)
     {
@@ -97,70 +113,73 @@
     }
 
     /// <summary>
+    /// Returns the "&lt;None&gt;" entry of FieldFormattersList while the field has no formatter.
     /// A null value is ignored, and the sentinel is recognised by its Name rather than by
     /// reference.
     /// </summary>
     public IFieldFormatter SelectedFieldFormatter
     {
-      get => LocatorField.Formatter;
-      set
-      {
-        if (value != null && LocatorField.Formatter != value)
-        {
-          // The "<None>" entry clears the formatter and returns without PropertyChanged.
-          if (value.Name.Equals("<None>"))
-          {
-            LocatorField.Formatter = null;
-            return;
-          }
-          LocatorField.Formatter = value;
+      get => LocatorField.Formatter ?? noneFormatter;
+      set
+      {
+        if (value == null)
+        {
+          return;
+        }
+        // The field stores null for "<None>", never the sentinel.
+        var formatter = value.Name.Equals(NoneName) ? null : value;
+        if (LocatorField.Formatter != formatter)
+        {
+          LocatorField.Formatter = formatter;
           OnPropertyChanged(nameof(SelectedFieldFormatter));
         }
       }
     }
 
     /// <summary>
-    /// The list is built anew on every read, sorted by name, with a fresh "&lt;None&gt;" entry at
-    /// index 0.
+    /// The list is built anew on every read, sorted by name. The "&lt;None&gt;" entry at index 0
+    /// is the same object every time.
     /// </summary>
     public List<FieldFormatterBase> FieldFormattersList
     {
       get
       {
-        var items = FieldFormattersCollection.AllItems.OrderBy(p => p.Name).ToList();
-        items.Insert(0, new FieldFormatterSimple { Name = "<None>" });
-        return items;
-      }
-    }
-
-    /// <summary>
-    /// This setter handles the "&lt;None&gt;" entry the same way as SelectedFieldFormatter.
+        var items = FieldFormattersCollection.AllItems.OrderBy(p => p.Name);
+        return WithNone<FieldFormatterBase>(noneFormatter, items);
+      }
+    }
+
+    /// <summary>
+    /// This property handles the "&lt;None&gt;" entry the same way as SelectedFieldFormatter, with
+    /// the entry taken from ValidationRulesList.
     /// </summary>
     public IValidationRule SelectedValidationRule
     {
-      get => LocatorField.ValidationRule;
-      set
-      {
-        if (value != null && LocatorField.ValidationRule != value)
-        {
-          if (value.Name.Equals("<None>"))
-          {
-            LocatorField.ValidationRule = null;
-            return;
-          }
-          LocatorField.ValidationRule = value;
+      get => LocatorField.ValidationRule ?? noneRule;
+      set
+      {
+        if (value == null)
+        {
+          return;
+        }
+        var rule = value.Name.Equals(NoneName) ? null : value;
+        if (LocatorField.ValidationRule != rule)
+        {
+          LocatorField.ValidationRule = rule;
           OnPropertyChanged(nameof(SelectedValidationRule));
         }
       }
     }
 
+    /// <summary>
+    /// Built like FieldFormattersList: sorted by name, after a constant "&lt;None&gt;" entry.
+    /// </summary>
     public List<ValidationRuleBase> ValidationRulesList
     {
       get
       {
-        var items = ValidationRulesCollection.AllItemsSingle.OrderBy(p => p.Name).ToList();
-        items.Insert(0, new ValidationRuleSimple { Name = "<None>" });
-        return items;
+        var items = ValidationRulesCollection.AllItemsSingle.OrderBy(p => p.Name);
+        return WithNone<ValidationRuleBase>(noneRule, items);
       }
     }
 
@@ -172,14 +191,15 @@
     {
       get
       {
-        var items = (Parent as DatabaseLocatorViewModel).DatabaseLocator.Groups.ToList();
-        items.Insert(0, new VeltaRio.Settings.DatabaseLocatorGroup { Index = 0, Name = "<None>" });
-        return items;
-      }
-    }
-
-    /// <summary>
-    /// GroupIndex 2 returns Groups[1], and GroupIndex 0 returns null rather than the sentinel.
+        // The groups keep the order of the locator, because GroupIndex depends on it.
+        var groups = (Parent as DatabaseLocatorViewModel).DatabaseLocator.Groups;
+        return WithNone<IDatabaseLocatorGroup>(noneGroup, groups);
+      }
+    }
+
+    /// <summary>
+    /// GroupIndex 2 returns Groups[1], and GroupIndex 0 returns the "&lt;None&gt;" entry of
+    /// GroupsList. A null value is ignored, as in the other pickers.
     /// </summary>
     public IDatabaseLocatorGroup SelectedGroup
     {
@@ -190,20 +210,34 @@
         {
           return locators.Groups[LocatorField.GroupIndex - 1];
         }     
-        return null;
+        return noneGroup;
       }
       set
       {
         var locators = (Parent as DatabaseLocatorViewModel).DatabaseLocator;
-        if (value.Name.Equals("<None>"))
-        {
-          LocatorField.GroupIndex = 0;
+        if (value == null)
+        {
           return;
         }
         // A group that is not found gives IndexOf -1, so GroupIndex becomes 0, meaning none.
-        LocatorField.GroupIndex = locators.Groups.IndexOf(value) + 1;
-        OnPropertyChanged(nameof(SelectedGroup));
-      }
+        var groupIndex = value.Name.Equals(NoneName) ? 0 : locators.Groups.IndexOf(value) + 1;
+        if (LocatorField.GroupIndex != groupIndex)
+        {
+          LocatorField.GroupIndex = groupIndex;
+          OnPropertyChanged(nameof(SelectedGroup));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list that holds the sentinel at index 0, followed by the items in their
+    /// given order.
+    /// </summary>
+    private static List<T> WithNone<T>(T none, IEnumerable<T> items)
+    {
+      var list = new List<T> { none };
+      list.AddRange(items);
+      return list;
     }
   }
 
